A filter item cannot say whether it covers a given kind of object, so anyone who needs to know must repeat the flag arithmetic on ApplyFor. Let an item answer that directly, for one kind or several at once, so the rule is stated once. Its printed text must stay as it is.

An item exposes ApplyFor as a raw flag set and leaves its interpretation to whoever reads it. ToString masks ApplyFor with Tables, Views and Procedures in turn and compares each result with the same flag before appending T, V or P. MetadataFilter writes the same mask-and-compare test out for its include and exclude rules. The rule is short, but easy to get subtly wrong: testing for a non-zero result instead of equality would accept an item that covers only part of a combination.

I want the item itself to own that question, so I add a public method, AppliesTo, that takes the kinds and returns the equality test. The alternative is one boolean property per kind, but that cannot answer for a kind held in a variable, which is how MetadataFilter asks. ToString then uses the method for its three letters, so the printed kinds and the answer given to callers cannot drift apart. The method looks only at ApplyFor; masks and Exclude are separate matters, and the doc comment should say so.

Take an item whose ApplyFor is Tables | Views. Today ToString ends its text with (TV), and it still does, because each letter depends on the same comparison. Asking the new method about Views gives true. Asking about Tables | Procedures gives false: masking leaves only Tables, which differs from the requested pair. A value with no flag set gives true for every item, since zero equals zero. The present comparison has that property too, so I keep it and note it in a comment rather than invent a different rule.

Nothing changes for existing callers, and MetadataFilter can move to the method later, since its own tests give the same answers. A test should pin down a single covered kind, a single uncovered kind, a combination covered only in part, and the unchanged suffixes (TVP) and (TV).

@@ -57,6 +57,18 @@
 
 		#region Methods
 		/// <summary>
+		/// The procedure checks whether the filter item applies to the specified object kinds.
+		/// </summary>
+		/// <param name="AForObjects">One object kind or a combination of kinds.</param>
+		/// <returns>True if ApplyFor contains every specified kind. The masks and Exclude are not considered.</returns>
+		public bool AppliesTo(MetadataFilterApplyFor AForObjects)
+		{
+			// A combination must be covered completely, a partial overlap is not enough.
+			// A value without any flag set is therefore covered by every item.
+			return (ApplyFor & AForObjects) == AForObjects;
+		}
+
+		/// <summary>
 		/// The procedure converts the filter item object to a string.
 		/// </summary>
 		/// <returns></returns>
@@ -70,9 +82,9 @@
 			if (SchemaMask != "") result.Append(SchemaMask + "."); 
 			if (ObjectMask != "") result.Append(ObjectMask); else result.Append("%");
 			result.Append("(");
-			if ((ApplyFor & MetadataFilterApplyFor.Tables) == MetadataFilterApplyFor.Tables) result.Append("T");
-			if ((ApplyFor & MetadataFilterApplyFor.Views) == MetadataFilterApplyFor.Views) result.Append("V");
-			if ((ApplyFor & MetadataFilterApplyFor.Procedures) == MetadataFilterApplyFor.Procedures) result.Append("P");
+			if (AppliesTo(MetadataFilterApplyFor.Tables)) result.Append("T");
+			if (AppliesTo(MetadataFilterApplyFor.Views)) result.Append("V");
+			if (AppliesTo(MetadataFilterApplyFor.Procedures)) result.Append("P");
 			result.Append(")");
 			return result.ToString();
 		}
